The menu tests trust the contract save files more than they check them. The generated-contracts test drops its Play and reads slot mission2 through Application.persistentDataPath. Every other check goes through the play's own folder. So that check depends on shared engine state and not on the play it belongs to. When a slot is refilled after a won contract is paid, the tests check only the buttons, not the files. A refill that never reaches disk would pass. Every save check should read the play's own folder, and the slot files should hold the levels the menu shows.

These tests treat the slot files as the thing a restart stands on. Job02 restarts on the first play's folder and expects the same contracts back. WonContractWhoseWaitIsOverPaysOnStart edits a slot and restarts. So what the files hold after a change is as much a contract of the menu as what the buttons show. Today the file checks are thin, and one of them reads through the wrong handle.

The generated-contracts test starts with a bare new Play() and keeps nothing. At the end it loads Application.persistentDataPath + "/mission2". MissionFile, which builds play.Folder + "/mission" + i, exists for exactly this purpose, and the other file checks use it. The global path probably gives the right file only because the engine's data path points at the folder of the most recently started play while that play runs. The file header warns that tests share static engine state, and this check leans on that state without saying so. If the data path ever stops following the play, or a second Play starts in this test, the check reads another folder's mission2. A missing file then makes the loader return null, and the .LevelNumber access throws instead of the test failing cleanly.

The second weakness is coverage. Job14 waits 61 s and asserts the buttons sort to 1, 2, 3. It never looks at the files. Say the paid slot were refilled on screen but not saved. Slot 0 would still hold the won level 0, and the saved levels would sort to 0, 1, 2. The test passes anyway, and the next start brings back a contract that was already paid. WonContractWhoseWaitIsOverPaysOnStart has the same gap. Its file check only asserts three distinct spawn positions. Those stay distinct even if slot 0 still holds level 0, so that check cannot tell a saved refill from a lost one. Job02 only asserts that the three files exist, not that they hold the contracts just made.

I want one way to read a slot that always goes through the play. A small Saved(play, i) wraps the existing loader call on MissionFile(play, i). SaveWon already does this load inline, so it uses Saved too. The comment there about a missing file giving null still holds and stays. Next to Saved goes SavedLevels(play), which returns the three slots' level numbers sorted.

Sorting is deliberate. Job14's comment says the new contract's button position isn't asserted, and WonContract also compares sorted levels. Comparing in slot order would add an assumption about how buttons map to slots that the tests don't make today. Sorted levels are enough to catch the failure I care about, a slot still holding an old level. The one place where the slot of the newest contract is already asserted is the generated test, which names mission2 as its slot. That assertion stays as it is.

I considered the other route: asserting that Application.persistentDataPath equals play.Folder and keeping the global read. That pins down engine plumbing the menu doesn't own. It also leaves the test reading through shared state, which is the fragile part. Capturing the play and using its folder matches the rest of the file and needs nothing new from the engine.

Spawn positions need care. The code only ever calls Distinct on them and compares sequences of them for equality, so I don't know they can be ordered. In Job02 I check that each made contract's SpawnPosition is among the saved ones, which needs only equality. The three files also have to sort to levels 0, 1, 2. With the existing distinct-spawn checks elsewhere, that pins the first save closely without assuming an order.

Here is what changes in each test. The generated test keeps its Play as play, reads mission2 with Saved(play, 2), and still expects 62. It then also expects the saved levels to equal the sorted levels of Contracts(). After sixty passes that is 60, 61, 62, assuming the replacement always lands at index 2, as the loop asserts. Job14 adds SavedLevels(play) equal to 1, 2, 3 after the wait. WonContract keeps its distinct-spawn assertion, reading through Saved, and adds the same 1, 2, 3 check. Job02 adds 0, 1, 2 and the spawn membership check.

No existing assertion is dropped or loosened. The distinct-spawn check, the mission2 level 62 check and the file-existence check all remain. Only the path the generated test reads from moves to the play's folder. For a game that saves correctly that is probably the same file as before, so the expected value is unchanged. Nothing outside the test class calls these helpers. MissionFile, SaveWon and WinFirst keep their names and behaviour. The UnityEngine import is still needed for PlayerPrefs, Collider and GameObject.

I leave Job15's speed-up refill alone. It goes through the same pay-and-refill path that Job14 now covers on disk, and adding it would repeat the same check without a new case. What the sharpened tests pin down is simple: after the menu makes, restores, pays or refills a contract, the three slot files in that play's folder hold the contracts on screen.

@@ -47,11 +47,27 @@
 		return play.Folder + "/mission" + i;
 	}
 
+	/// <summary>
+	/// Loads contract slot i from this play's folder, so a check reads the saves of the play it
+	/// belongs to rather than whatever folder the engine points at. Gives null for a missing file.
+	/// </summary>
+	static MissionDTO Saved(Play play, int i) {
+		return Serializer.LoadSerializableObjectFromFile<MissionDTO>(MissionFile(play, i));
+	}
+
+	/// <summary>
+	/// Level numbers held by the three slot files of this play, sorted so they compare with the
+	/// menu's levels whatever the button order.
+	/// </summary>
+	static int[] SavedLevels(Play play) {
+		return Enumerable.Range(0, 3).Select(i => Saved(play, i).LevelNumber).OrderBy(n => n).ToArray();
+	}
+
 	/// <summary>Saves contract i as won at the given time, as a won contract comes back to the menu.</summary>
 	static void SaveWon(Play play, int i, DateTime startingTime) {
 		// The slot file must exist: the loader gives null for a missing file, and the next line
 		// would then throw. The edit only shows in a Play started afterwards on the same folder.
-		MissionDTO dto = Serializer.LoadSerializableObjectFromFile<MissionDTO>(MissionFile(play, i));
+		MissionDTO dto = Saved(play, i);
 		dto.LevelWon = true;
 		dto.StartingTime = startingTime;
 		Serializer.SaveSerializableObjectToFile(dto, MissionFile(play, i));
@@ -77,6 +93,10 @@
 		MissionDTO[] made = Contracts();
 		Assert.Equal(new[] { 0, 1, 2 }, made.Select(d => d.LevelNumber));
 		Assert.All(Enumerable.Range(0, 3), i => Assert.True(File.Exists(MissionFile(first, i))));
+		// The files hold the contracts just made, levels and spawn positions, so a restart has
+		// the same ones to reload.
+		Assert.Equal(new[] { 0, 1, 2 }, SavedLevels(first));
+		Assert.All(made, d => Assert.Contains(d.SpawnPosition, Enumerable.Range(0, 3).Select(i => Saved(first, i).SpawnPosition)));
 		// Restarting on the first folder reloads the saved slots; level numbers and spawn
 		// positions must match those made on the first start.
 		new Play("wait 3.1", first.Folder);
@@ -126,6 +146,8 @@
 		Assert.Equal(1500, PlayerPrefs.GetInt("Cash", 0));
 		Assert.Equal(new[] { "1500", "5", "1200" }, new[] { "ContractCash", "ContractCoins", "ContractXp" }.Select(Play.Text));
 		Assert.Equal(new[] { 1, 2, 3 }, Contracts().Select(d => d.LevelNumber).OrderBy(n => n));
+		// The refill is saved too: no slot file still holds the paid level 0.
+		Assert.Equal(new[] { 1, 2, 3 }, SavedLevels(play));
 	}
 
 	[Fact]
@@ -242,7 +264,7 @@
 
 	[Fact]
 	public void GeneratedContractsKeepTheLevelOneRangesAndFreeSpawnPoints() {
-		new Play();
+		var play = new Play();
 		MissionDTO[] first = Contracts();
 		Assert.Equal(new[] { 0, 1, 2 }, first.Select(d => d.LevelNumber));
 		Assert.Equal(new[] { 5, 8, 12 }, first.Select(d => d.CoinReward));
@@ -275,9 +297,10 @@
 				}
 			}
 		}
-		// The last contract made, level 62, is saved in slot file mission2 under
-		// Application.persistentDataPath.
-		Assert.Equal(62, Serializer.LoadSerializableObjectFromFile<MissionDTO>(Application.persistentDataPath + "/mission2").LevelNumber);
+		// The last contract made, level 62, is saved in slot file mission2 of this play's folder,
+		// and the three slot files hold the same levels as the buttons.
+		Assert.Equal(62, Saved(play, 2).LevelNumber);
+		Assert.Equal(Contracts().Select(d => d.LevelNumber).OrderBy(n => n), SavedLevels(play));
 	}
 
 	[Fact]
@@ -290,7 +313,10 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Coins", 0));
 		Assert.Equal("1500", Play.Text("ContractCash"));
 		Assert.Equal(new[] { 1, 2, 3 }, Contracts().Select(d => d.LevelNumber).OrderBy(n => n));
-		Assert.Equal(3, Enumerable.Range(0, 3).Select(i => Serializer.LoadSerializableObjectFromFile<MissionDTO>(MissionFile(play, i)).SpawnPosition).Distinct().Count());
+		Assert.Equal(3, Enumerable.Range(0, 3).Select(i => Saved(play, i).SpawnPosition).Distinct().Count());
+		// The paid slot is saved as its refill, so the files hold levels 1 to 3 and not the won
+		// level 0.
+		Assert.Equal(new[] { 1, 2, 3 }, SavedLevels(play));
 	}
 
 	[Fact]
